The arena record row keeps its own private copies of the win, challenge and revenge flags, although it already stores the whole record they come from. Each flag's rule, that 0 and 1 are meaningful and anything else leaves the widgets alone, is then spelled out again as paired branches that differ only in one value. That is more state and branching than the row needs, and it makes the rule easy to break in one place. Read the flags from the stored record and state the rule once. What the row displays must stay exactly the same, including for unexpected flag values.

The row holds the same facts twice. setEveryInfo puts the incoming record into m_rankBaseData and then copies three of its members, IsWin, Challenge and Revenge, into private ints before calling updateInfo. The display code branches on those copies. Nothing is wrong on screen today, but a reader has to check that the copies and the record agree, and any later code that replaces m_rankBaseData without refreshing the ints would show a row with stale flags.

The branching has a similar problem. Revenge, IsWin and Challenge each get an if for 0 and an else if for 1, and the two arms do the same thing with one value swapped: SetActive(false) against SetActive(true), result0 against result1, and a mirrored pair of SetActive calls for the two markers. The important part, that any other value touches nothing, is only implied by the missing final else and by the comment above the blocks.

I drop the three ints and let updateInfo read the flags from m_rankBaseData. setEveryInfo then only stores the record and refreshes the row. The ints are private, so no other class can depend on them, and the public signature stays as it is. The program calls setEveryInfo with an element of m_RankRecord on the row component of a prefab object, and that call needs no adjustment.

For the branches, the tempting shortcut is a bare SetActive(m_rankBaseData.Revenge == 1), with no check around it. That would be shorter but would change behaviour: a Revenge of 2 leaves the button alone today, and the shortcut would hide it. So I put the accepted range into one small private helper, isKnownFlag, and guard each of the three blocks with it. Inside the guard only 0 and 1 remain, so a single comparison decides the outcome. Whether other values ever arrive is something I can't settle from this class, and a cleanup is the wrong moment to decide they don't.

The result text could be built by appending the flag to a common prefix, since the keys end in 0 and 1. I prefer a conditional between the two full keys. Someone searching for Arena_ArenaRecordInfo_result1 should still find where it is used, and the saving from concatenation is one short expression.

Take a record with Revenge 1, IsWin 0 and Challenge 1. Under the present lines the button is activated, the label gets the text for Arena_ArenaRecordInfo_result0, m_FightObj is hidden and m_IsFightObj is shown. Under the new lines all three guards pass: Revenge == 1 is true, so the button is activated; IsWin == 0 selects the same key; Challenge == 0 is false and Challenge == 1 is true, so the markers end up the same way, still with m_FightObj set first. Now take Revenge 2, IsWin -1 and Challenge 3. Today no arm matches; with the new code no guard passes, and the button, label and markers keep whatever state they had.

Two details deserve care. The record's members are assigned to ints today, so passing them to a helper that takes an int relies on the same conversion and should compile whatever their exact numeric type is. A null record already fails in setEveryInfo when its first flag is read; it will now fail once updateInfo first uses the record, with the same kind of exception, and I see no reason to add handling for it here. The summary comment at the top says setEveryInfo stores the record and its flags, which stops being true, so it needs rewording. The comments about out-of-range values and about the two markers remain accurate and stay.

A test should pin each flag at 0, at 1 and at one value outside that range. The last case matters most: show a row with known flags, then give the same row a record with a flag of 2, and check that the button, the result label and both markers are as the first record left them. For Challenge it should also check that exactly one marker is active after 0 and after 1.

@@ -1,6 +1,6 @@
 /*
- * Displays one arena battle record row: setEveryInfo stores the record and its win, challenge and
- * revenge flags, then updateInfo pushes the opponent's head image, level, name and score change
+ * Displays one arena battle record row: setEveryInfo stores the record, then updateInfo pushes the
+ * opponent's head image, level, name and score change
  * into the row's widgets and toggles the revenge button, the result text and the two challenge
  * markers.
  */
@@ -27,15 +27,6 @@
 	//按钮
 	public GameObject m_Button;
 
-	// 是否胜利
-	private int IsWin;
-	
-	// 主动还是被动
-	private int  Challenge;
-
-	// 是否能进行复仇
-	private int  Revenge;
-
 	// 出战状态
 	public GameObject m_FightObj;
 
@@ -56,10 +47,6 @@
 	public void setEveryInfo(ArenaRecordData rankBase) {
         m_rankBaseData = rankBase;
 		
-		IsWin     = rankBase.IsWin;
-		Challenge = rankBase.Challenge;
-		Revenge   = rankBase.Revenge;
-
 		updateInfo();
 	}
 
@@ -77,30 +64,25 @@
 
 		// Flag values other than 0 or 1 leave the revenge button, result label and markers as they
 		// were.
-		if (Revenge == 0) {
-			m_Button.SetActive(false);
-		}
-		else if (Revenge == 1) {
-			m_Button.SetActive(true);
+		if (isKnownFlag(m_rankBaseData.Revenge)) {
+			m_Button.SetActive(m_rankBaseData.Revenge == 1);
 		}
 
-		if (IsWin == 0) {
-			m_IsWin.text = Localization.Get("Arena_ArenaRecordInfo_result0");
-		}
-		else if (IsWin == 1) {
-			m_IsWin.text = Localization.Get("Arena_ArenaRecordInfo_result1");
+		if (isKnownFlag(m_rankBaseData.IsWin)) {
+			m_IsWin.text = Localization.Get(m_rankBaseData.IsWin == 0 ? "Arena_ArenaRecordInfo_result0" : "Arena_ArenaRecordInfo_result1");
 		}
 
 		// Challenge 0 shows m_FightObj and 1 shows m_IsFightObj, keeping exactly one of them
 		// visible.
-		if (Challenge == 0) {
-			m_FightObj.SetActive(true);
-			m_IsFightObj.SetActive(false);
+		if (isKnownFlag(m_rankBaseData.Challenge)) {
+			m_FightObj.SetActive(m_rankBaseData.Challenge == 0);
+			m_IsFightObj.SetActive(m_rankBaseData.Challenge == 1);
 		}
-		else if (Challenge == 1) {
-			m_FightObj.SetActive(false);
-			m_IsFightObj.SetActive(true);
-		}
+	}
+
+	// Only 0 and 1 carry a meaning for the record's win, challenge and revenge flags.
+	private static bool isKnownFlag(int flag) {
+		return flag == 0 || flag == 1;
 	}
 
 	public void OnClickRevenge() {
